An attribute whose Name is left unset goes out with a null Name even when its Key is filled in. Anyone whose attributes have no separate label must repeat the key by hand, and forgetting that on one attribute passes silently.

Please add an opt-in boolean property, UseKeyAsName, to VendorTemplateAttributes. When it is on and Name is null or empty, the schema object should carry Key as its Name, provided Key has text. A Name that is set always wins. It is off by default, reading Name still returns what is stored, and loading server data leaves the option alone.

GetSchemaObject builds a new VendorTemplateAttributesType and assigns Key and Name from the matching properties, each independently of the other. Nothing relates the two strings, and the comment in PopulateFromSchemaObject says as much for the inbound direction: nulls and duplicate keys pass through as they are. So a caller who builds an attribute with the public parameterless constructor and sets only Key ends up with a schema object whose Name is null.

That is faithful copying and not a bug, so I don't want to change it for everyone. The awkward part is that many attributes plausibly have no label beyond their key, and the class gives no way to say so. The caller has to write the same text twice, and an attribute where the second assignment is forgotten looks no different until somebody inspects the outgoing object. An explicit option fits better than a new default, because a null Name may be exactly what some existing caller means to send.

The decision belongs in GetSchemaObject, where the outgoing Name is chosen. The Name getter could return Key when the field is empty, but then a caller could no longer tell a stored name from a borrowed one, and assigning Name back to itself would turn the borrowed text into a real name. Making the Key setter copy into the name field is worse: the outcome would depend on the order of the assignments, and a later change of Key would leave a stale Name behind. Resolving at conversion time avoids both, since the current Key and Name are read when the schema object is made.

I take missing to mean null or empty. With the option on, Key "tier" and Name null, the present assignment gives a schema Name of null, and the new one gives "tier". With the option off, the same input still gives null. With Key "tier" and Name "Service tier", the result is "Service tier" whichever way the option is set, because a name that has content is returned first.

A Name made only of spaces is left alone. It is odd, but the caller did put it there, and replacing it would mean the option overrides supplied text. A plain string.IsNullOrEmpty test expresses that boundary and keeps the rule easy to state in the property's documentation.

The case where Key is missing as well needs some care. If Name is "" and Key is null, a blind fallback would turn the empty string into null, which changes the outgoing object without giving it a usable name. So the fallback also requires Key to have content, and otherwise Name goes out exactly as stored. For that input the result is "" with the option on, the same as with it off.

The option has no counterpart among the three strings copied from the schema object, so PopulateFromSchemaObject should neither set nor reset it. If the method runs again on a view where the caller has switched the option on, the three strings are replaced and the choice stays. I think that is what a caller expects from a local preference, and I want the comment there to say it so nobody later adds a reset thinking it was forgotten. A view built from server data starts with the option off, because a bool field defaults to false, so a read followed by a write sends the same Name as today.

Each existing field carries an AddedIn mark stating version 5.1 of the API. The new one should not carry such a mark, since it is not part of that API and any version given would be misleading. I put a short comment on the field to explain the omission. There is a related point to check outside this class: if some code walks the public properties of views by reflection, it will now meet one more boolean here. Probably such code is guided by the schema or by the marks, but that still has to be confirmed.

I make the property virtual with a plain getter and setter, like the others in the class. The resolving method reads Name, Key and the option through the properties and not through the fields, because the present assignments already go through this.Key and this.Name, and a subclass that overrides either one should keep its influence on what is sent. The method itself stays private, as it is only a step of the conversion.

Several comments need to follow. The header says the strings are copied directly, which is no longer the whole truth for Name. The parameterless constructor's summary says nulls are written for all three strings unless they are set first, and with the option on, setting Key is enough to give Name a value. The summary on GetSchemaObject keeps its example with Key "k" and Name "n", which still holds, and gains a sentence about the option.

Tests should pin the default first: a new object with Key "tier" and no Name must still convert to a null Name. Then, with the option on, they should cover a null Name, an empty Name, a Name with its own text, and an empty Name next to a null Key. One more test should check that reading Name after a conversion still returns the stored null, so the borrowed text never leaks back into the view. A last one should populate a view twice with the option switched on in between, and see that it remains on.

@@ -2,8 +2,10 @@
  * Maps a vendor template attribute, made of a key, a name and a value plus the shared attributes
  * and extensions, between the view and VendorTemplateAttributesType. The internal constructor lets
  * the base fill its part, then PopulateFromSchemaObject copies the three strings and calls
- * AfterUpdateFromServer. GetSchemaObject reverses this into a new schema object, copying the
- * strings directly and converting each extension with its own GetSchemaObject.
+ * AfterUpdateFromServer. GetSchemaObject reverses this into a new schema object, copying Key and
+ * Value directly and converting each extension with its own GetSchemaObject. Name is copied
+ * directly too, unless UseKeyAsName is on and Name is missing: then Key, if it has text, is
+ * written as the name.
  */
 namespace EvteTo.VimAutomation.Cloud.Views {
     using System;
@@ -21,6 +23,9 @@
         private string _key;
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
         private string _name;
+        // A local option with no counterpart in VendorTemplateAttributesType. It carries no AddedIn
+        // mark because it does not belong to any version of the API.
+        private bool _useKeyAsName;
 
         internal VendorTemplateAttributes(VendorTemplateAttributesType schemaObject, CloudClient client) : base(schemaObject, client) {
             this.PopulateFromSchemaObject(schemaObject, client);
@@ -31,6 +36,8 @@
             VendorTemplateAttributesType so = (VendorTemplateAttributesType) schemaObjectData;
             // The three strings are copied unchanged. No check ties Key to Name or requires either
             // to be non-empty, so nulls or duplicate keys pass through as they are.
+            // UseKeyAsName is the caller's own choice and not server data, so it is deliberately
+            // neither set nor reset here.
             this._value = so.Value;
             this._key = so.Key;
             this._name = so.Name;
@@ -38,8 +45,9 @@
         }
 
         /// <summary>
-        /// Leaves all three strings null. GetSchemaObject then writes nulls for Key, Name and Value
-        /// unless they are set first.
+        /// Leaves all three strings null and UseKeyAsName off. GetSchemaObject then writes nulls for
+        /// Key, Name and Value unless they are set first. With UseKeyAsName switched on, setting Key
+        /// is enough to give the schema object a Name as well.
         /// </summary>
         public VendorTemplateAttributes() { }
 
@@ -86,16 +94,50 @@
 
 
         /// <summary>
+        /// Gets or sets whether Key stands in for a missing Name when the schema object is built.
+        /// Off by default, in which case Name is written exactly as it is stored.
+        /// </summary>
+        /// <remarks>
+        /// Only a null or empty Name counts as missing; any other text, blanks included, is kept.
+        /// The option affects the schema object alone: reading Name still returns the stored string.
+        /// </remarks>
+        public virtual bool UseKeyAsName {
+            get {
+                return this._useKeyAsName;
+            }
+            set {
+                this._useKeyAsName = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Chooses the name to write to the schema object. Key is used only if the option is on,
+        /// Name is missing and Key has text. If Key is missing too, the stored Name is returned
+        /// unchanged, so an empty Name is not turned into null.
+        /// </summary>
+        private string ResolveSchemaName() {
+            string name = this.Name;
+            if (!this.UseKeyAsName || !string.IsNullOrEmpty(name)) {
+                return name;
+            }
+            string key = this.Key;
+            return string.IsNullOrEmpty(key) ? name : key;
+        }
+
+
+        /// <summary>
         /// Value is assigned after the extensions, but every assignment writes a separate field, so
         /// the order does not change the result. For example, with Key "k", Name "n", Value "v" and
         /// a null extension array, the result holds those three strings and AnyAttr, with no
-        /// extension array set.
+        /// extension array set. With UseKeyAsName on and Name null or empty, the same Key gives a
+        /// result whose Name is "k"; this object's own Name is not altered.
         /// </summary>
         internal override object GetSchemaObject() {
             VendorTemplateAttributesType ret = new VendorTemplateAttributesType();
             ret.AnyAttr = this.AnyAttr;
             ret.Key = this.Key;
-            ret.Name = this.Name;
+            ret.Name = this.ResolveSchemaName();
             if (this.VCloudExtension != null) {
                 ret.VCloudExtension = new VCloudExtensionType[this.VCloudExtension.Length];
                 for (int i = 0; i < this.VCloudExtension.Length; i++) {
